A task that works on a whole folder, say a recursive copy or delete, can only claim the folder's own path today. Everything beneath it still counts as free, so another task can claim a file inside and both work on the same data. Give tasks a way to claim a folder with all its contents. Such a claim should be refused, naming the holder, when another task already holds something inside, and paths inside should then report as locked by the folder's holder. Releasing the folder ends the cover. Single-path claims must behave as now when no folder is claimed this way.

The table answers one question, whether this exact string is a key, and IsPathLocked does that with ContainsKey(path) and nothing more. Paths, however, nest. A task that owns "/m" in the sense of being about to delete it has no means of saying so, because "/m" and "/m/x" are two unrelated keys as far as the dictionary is concerned.

With values: A claims "/m", then B asks about "/m/x". Under the present lines ContainsKey("/m/x") is false, so isLocked stays false, the out key stays empty, and B can take the file. If A claims "/m" as a tree instead, the same question should give true with "A" in the out key. The reverse order matters just as much: if B already holds "/m/x", A's claim on the whole of "/m" should be refused with "B" as the holder, since the folder is not really free.

I don't want to make every claim hierarchical. Changing what LockPath means for a folder would refuse claims that succeed today, and a task that only touches the folder entry itself has no reason to block its children. So the wider claim becomes a separate method, LockTree, with the same parameters and the same out convention as LockPath. Callers choose it deliberately, and those who never do get the old answers.

For storage, the holder still belongs in TaskStatusMap, because that dictionary is exposed and anything reading it should see the folder as held. What is missing is one bit per entry: whether it covers its contents. Encoding that in the key or the value would alter what readers of the map find there, so I keep a private set of the paths claimed as trees beside it. The alternative of entering every file under the folder would need a listing of the folder, and would miss files created later.

IsPathLocked is the right place for the coverage check, since both kinds of claim go through it. An exact entry still wins; only when there is none do I look for a claimed tree above the path. The loop also confirms that the tree path still has an entry in TaskStatusMap. The map is public, so outside code could remove an entry directly, and in that case the cover should end rather than the lookup throwing. Whether anything does so still has to be checked.

The comparison needs care, because a bare prefix test would place "/music" under "/m". I require a separator right after the parent's text, so "/m/x" is beneath "/m" and "/music" is not. Trailing separators are trimmed from the parent first, which makes "/" work as a root: it trims to the empty string and "/m" has its separator at index 0. Matching is ordinal, as the dictionary's own key comparison is. I accept both slash and backslash, because the paths may probably come from either kind of system; the price is that a file name containing a backslash could be judged nested, which refuses too much rather than too little.

One case in LockPath changes shape. When A holds the tree "/m" and claims "/m/x", the path now reports as locked by A, so the own-key branch is taken even though "/m/x" has no entry. Granting it without recording anything would be misleading: once A released "/m", the file it explicitly claimed would silently become free. So that branch adds the entry when it is absent. When the entry already exists, which is the only way into that branch today, nothing is added and the result is the same as before.

Release has to clear the mark along with the entry, both in UnlockPath and in UnlockPaths. Otherwise a later plain claim on "/m" would inherit the cover of an earlier tree claim. RcTaskUI calls UnlockPaths with its task key, so tree claims are released by that existing call too. Releasing one file under a held tree does not punch a hole in it; the file remains covered until the folder is released.

LockTree itself first rejects a path held by another key, directly or through a tree above, then scans the entries for anything beneath that belongs to someone else. It writes nothing until both checks pass, so a refused claim leaves the table as it was. Entries of the same task do not block it, and a task that already holds "/m" as a single path can widen that claim by asking again. On a fresh grant the out key is empty, and on a repeat it carries the task's own key, matching LockPath.

Tests should pin both orders of conflict with the reported holder, the "/m" against "/music" boundary, and "/" as a tree. They should also cover A claiming "/m/x" inside its own tree and keeping it after releasing "/m", and a plain claim on "/m" after a tree release leaving "/m/x" free. The existing assertions on A and B with "/m/x" involve no tree, so the set is empty and they keep their results. One spelling limit remains: "/m" and "/m/" are still different keys, so a tree claimed as "/m/" covers the contents but not the string "/m" itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide table that maps each path to the key of the task holding it, so a task can
- * claim a path and others are refused until it is released. LockPath, UnlockPath and UnlockPaths
- * change the table, and IsPathLocked reads it. TaskStatusMap exposes the same dictionary object.
+ * claim a path and others are refused until it is released. LockTree claims a path together with
+ * everything beneath it. LockPath, LockTree, UnlockPath and UnlockPaths change the table, and
+ * IsPathLocked reads it. TaskStatusMap exposes the same dictionary object.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class PathLocker
     {
+
+        // Paths in the table whose claim also covers everything beneath them.
+        private static HashSet<string> _TreePaths = new HashSet<string>();
 
         private static System.Collections.Generic.Dictionary<string, string> _TaskStatusMap = new Dictionary<string, string>();
         public static System.Collections.Generic.Dictionary<string, string> TaskStatusMap
@@ -35,6 +39,11 @@
                 // For itself is OK
                 if (lockedTaskKey.CompareTo(taskKey) == 0)
                 {
+                    // Covered only by its own tree: record the path so it outlives the tree claim
+                    if (!TaskStatusMap.ContainsKey(path))
+                    {
+                        TaskStatusMap.Add(path, taskKey);
+                    }
                     lockGranted = true;
                 }
             }
@@ -47,12 +56,38 @@
             return lockGranted;
         }
 
+        /// <summary>
+        /// Claims path and everything beneath it. Refused, with the holder in lockedTaskKey, when
+        /// another task holds the path, a tree above it or any path beneath it.
+        /// </summary>
+        public static bool LockTree(string taskKey, string path, out string lockedTaskKey)
+        {
+            if (IsPathLocked(path, out lockedTaskKey) && lockedTaskKey.CompareTo(taskKey) != 0)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> item in TaskStatusMap)
+            {
+                if (IsBeneath(item.Key, path) && item.Value.CompareTo(taskKey) != 0)
+                {
+                    lockedTaskKey = item.Value;
+                    return false;
+                }
+            }
+
+            TaskStatusMap[path] = taskKey;
+            _TreePaths.Add(path);
+            return true;
+        }
+
         public static void UnlockPath(string taskKey, string path)
         {
             // Only the holder can release a path; a different key leaves the entry untouched.
             if (TaskStatusMap.ContainsKey(path) && TaskStatusMap[path].CompareTo(taskKey) == 0)
             {
                 TaskStatusMap.Remove(path);
+                _TreePaths.Remove(path);
             }
         }
 
@@ -75,6 +110,7 @@
             foreach (string entry in pathToUnlock)
             {
                 TaskStatusMap.Remove(entry);
+                _TreePaths.Remove(entry);
             }
         }
 
@@ -89,7 +125,29 @@
                 isLocked = true;
                 taskKey = TaskStatusMap[path];
             }
+            else
+            {
+                // A tree claimed above the path holds it too.
+                foreach (string treePath in _TreePaths)
+                {
+                    if (IsBeneath(path, treePath) && TaskStatusMap.ContainsKey(treePath))
+                    {
+                        isLocked = true;
+                        taskKey = TaskStatusMap[treePath];
+                        break;
+                    }
+                }
+            }
             return isLocked;
+        }
+
+        private static bool IsBeneath(string path, string parent)
+        {
+            // The separator check keeps "/music" from counting as beneath "/m".
+            string prefix = parent.TrimEnd('/', '\\');
+            return path.Length > prefix.Length
+                && path.StartsWith(prefix, StringComparison.Ordinal)
+                && (path[prefix.Length] == '/' || path[prefix.Length] == '\\');
         }
     }
 
